The bubble manager loses bubble slots when it is switched off. Spawns that are counted but still waiting on their cooldown only give back their place in the shared count when the manager is destroyed. If the manager object is deactivated, Unity stops those waiting spawns, yet their places stay taken, and no refill happens when it comes back. A refill request that arrives while the manager is inactive also takes places for spawns that can never start. The count should only include spawns that can actually happen, and the manager should fill back up when it is enabled again.

Bubbles are counted in the static `buttonCurrentNumber`. `CreatBubbleButtonFunction` raises that count before it schedules a spawn and starts a `CreatBubbleButton` coroutine that waits `timeCD` seconds. The instance field `pending` records how many of those counted spawns are still waiting. Each bubble lowers the count when it is destroyed. The manager's `OnDestroy` subtracts `pending` so that spawns which die with the manager do not keep their places. That covers destruction but nothing else in the lifecycle.

Unity stops every coroutine on a GameObject when the object is deactivated, and it does not resume them on reactivation. When the manager's object is switched off during a cooldown, the waiting coroutines are gone, while `pending` and `buttonCurrentNumber` still count them. Here is an example with `buttonMaxNumber` at 3. One bubble is clicked and the count drops to 2. A refill request raises it back to 3, sets `pending` to 1 and starts a coroutine that waits some cooldown. If the object is deactivated partway through and then reactivated, the coroutine never finishes and no bubble appears. The count stays at 3, so every later refill request finds `3 < 3` false and schedules nothing. The slot is lost until the manager is destroyed.

The second path goes through the static `CreatBubbleButton_Action`. It stays bound to the manager that woke most recently. The bubble page invokes it to ask for refills, and it does so without knowing whether the manager is active. When it is inactive, the loop still increments `buttonCurrentNumber` and `pending` before `StartCoroutine`. Unity refuses to start a coroutine on an inactive object and only logs an error, so those increments are permanent as well.

The natural fix is to move the give-back from `OnDestroy` into `OnDisable`. Unity calls `OnDisable` before `OnDestroy` whenever an enabled component is destroyed, and also when a scene unloads. So the destroy case stays covered, and deactivation is now covered too. After `buttonCurrentNumber -= pending`, `pending` has to be reset to 0, because the spawns it counted no longer exist. If I kept `OnDestroy` as well, it would only subtract the 0 that `OnDisable` leaves in `pending`. I therefore drop it rather than keep both.

There is a subtlety. Unity only stops coroutines when the GameObject is deactivated, not when the component is switched off with `enabled = false`. In that second case the waiting coroutines keep running. If I only gave the count back, those coroutines would later still spawn bubbles and decrement `pending` below zero, and the bubbles would occupy slots the count no longer shows. `OnDisable` therefore calls `StopAllCoroutines()` first, so both ways of switching off behave the same. This component starts no other coroutines, so nothing else is affected.

For requests that arrive while the manager is off, the cleanest point is the top of `CreatBubbleButtonFunction`. If `isActiveAndEnabled` is false, it returns before anything is counted. I considered rebinding or clearing `CreatBubbleButton_Action` in `OnDisable`. That would change which manager the action points to across scenes. It would also still leave the direct method, which is public, able to leak. A guard inside the method handles both entry points. During `OnEnable` and `Start`, `isActiveAndEnabled` is already true, so the guard does not block the manager's own calls.

Because requests that arrive while the manager is off are ignored, and its waiting spawns are dropped, the manager needs to fill itself up again when it comes back. I add an `OnEnable` that calls `CreatBubbleButtonFunction`, but only after `Start` has run. Unity calls `OnEnable` before `Start` on first activation. Without the flag, the first fill would happen there instead of in `Start`. The existing `Start` call would then be a no-op, and the initial timing would quietly shift. A private `started` flag, set in `Start`, keeps the first fill exactly where it is today. On later re-enables, `count` is already 1 when the initial fill reached three bubbles, so the refill uses `GetimeCD()` cooldowns as any other refill does. Bubbles that survived the disable are not touched. They were never part of `pending`.

With the new lines, the example above goes differently. Deactivating stops the coroutine, `buttonCurrentNumber` goes from 3 back to 2, and `pending` becomes 0. Reactivating calls `CreatBubbleButtonFunction` through `OnEnable`. That raises the count to 3 and schedules one spawn with the cooldown from `GetimeCD()`. If the bubble page requests a refill while the manager is off, nothing changes: the count stays at 2 and `pending` stays at 0, and the missing bubble is scheduled on the next enable.

Callers keep the same interface. `buttonCurrentNumber` and `CreatBubbleButton_Action` keep their names and types. The bubble button still decrements the count on its own, and the bubble page still invokes the action without arguments. The one visible difference is that an invocation while the manager is inactive now does nothing, where before it inflated the count. The doc comment on `buttonCurrentNumber` and the comment in `Awake` both describe the old behaviour and need updating.

A test should cover three cases in play mode. First, deactivating the manager while a cooldown spawn is waiting lowers `buttonCurrentNumber` by the number of waiting spawns. Second, reactivating it schedules spawns until the count reaches `buttonMaxNumber` again. Third, invoking `CreatBubbleButton_Action` while the manager is inactive leaves the count unchanged. A further check should confirm that destroying an active manager still returns its waiting spawns exactly once.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Static, so the count is shared across instances and scene loads; each bubble decrements it
-    /// when it is destroyed, and a destroyed manager gives back the spawns still waiting.
+    /// when it is destroyed, and a manager that is disabled or destroyed gives back the spawns still waiting.
     /// </summary>
     public static int buttonCurrentNumber;
 
@@ -23,20 +23,41 @@
     /// </summary>
     int pending;
 
+    /// <summary>
+    /// Set once Start has run; later re-enables refill the bubbles given back on disable.
+    /// </summary>
+    bool started;
+
     public void Awake()
     {
         // Lets other code request refills through the static action, bound to the most recently
-        // awoken manager.
+        // awoken manager; requests are ignored while that manager is inactive.
         CreatBubbleButton_Action = CreatBubbleButtonFunction;
     }
 
     void Start()
     {
+        started = true;
         CreatBubbleButtonFunction();
+    }
+
+    void OnEnable()
+    {
+        // OnEnable runs before Start on first activation; only later re-enables refill here.
+        if (started)
+        {
+            CreatBubbleButtonFunction();
+        }
     }
 
     public void CreatBubbleButtonFunction()
     {
+        // Coroutines cannot run on an inactive manager, so nothing is counted while it is off;
+        // the refill happens when it is enabled again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         // Count is raised before the delayed spawn, so repeated calls never schedule more than
         // buttonMaxNumber.
         while (buttonCurrentNumber < buttonMaxNumber)
@@ -61,10 +82,15 @@
         }
     }
 
-    private void OnDestroy()
+    private void OnDisable()
     {
-        // The waiting spawns end with this manager, so their places in the count are given back.
+        // Unity stops the coroutines of a deactivated object but not of a merely disabled component,
+        // so they are stopped here in both cases; the waiting spawns end with them and their places
+        // in the count are given back. OnDisable also runs before OnDestroy, so destroying an
+        // enabled manager is covered too.
+        StopAllCoroutines();
         buttonCurrentNumber -= pending;
+        pending = 0;
     }
 
     public float GetimeCD()/*获取冷却时间*/
